Creating a folder without a parent reports a 400 from the service as a missing folder, although the request refers to none. Callers need a general request failure there, so that rejected input is not mistaken for a lost parent. Other failures should surface as they do now.

CreateFolderAsync hands its HTTP failures to TranslateException, which treats BadRequest and NotFound alike and returns an EntityNotFoundException for both. That is reasonable when the caller names a parent, because a malformed or unknown hash may well come back as a 400. It is wrong when no parent is given: the request refers to no existing folder, so a 400 most likely means the service refused the input itself, such as the name. The caller is then sent looking for something that was never part of the call.

Taking BadRequest out of the shared case would be shorter, but it would also change root folder lookups and creation under a bad parent hash. The status code alone cannot separate the cases; the parent hash can, and only the create call knows it. So I pass the hash along through a lambda to a two-argument overload, which handles this one combination and leaves the rest to the existing mapping. An empty hash counts as no parent, just like null, since it names no folder either.

Take CreateFolderAsync("user-4", "") answered with a 400. Today it throws EntityNotFoundException; afterwards it throws PresentApiException, whose message starts with "folder could not be created. status code: BadRequest" and which still wraps the original exception. CreateFolderAsync("user-4", "Lost", "nohash") keeps giving EntityNotFoundException for a 400 or a 404, and an existing test relies on that exception for this very call. A 404 without a parent also stays as it is, because the service is explicitly saying that something was not found.

Code that catches EntityNotFoundException around a parentless create will no longer catch the 400. That is the intended difference, though any such handlers still have to be checked. PresentApiException is probably the base of the more specific type, in which case broader handlers keep working. Tests should pin a 400 with a null parent, with an empty one and with a real hash, plus a 404 without a parent. The comment about 400 being the same as 404 also needs its exception stated.

@@ -54,7 +54,7 @@
                 HttpMethod.Post,
                 createRequest,
                 _accessTokenProvider,
-                translateException: TranslateException).ConfigureAwait(false))
+                translateException: ex => TranslateException(ex, parentFolderHash)).ConfigureAwait(false))
             {
                 return response.Body;
             }
@@ -76,6 +76,20 @@
             }
         }
 
+        private static Exception TranslateException(HttpOperationException ex, string parentFolderHash)
+        {
+            // Without a parent the create request names no folder that could be missing, so a 400
+            // is reported as a failed request and not as a folder that was not found.
+            if (ex.Response.StatusCode == System.Net.HttpStatusCode.BadRequest
+                && string.IsNullOrEmpty(parentFolderHash))
+            {
+                return new PresentApiException(
+                    $"folder could not be created. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
+            }
+
+            return TranslateException(ex);
+        }
+
         private static Exception TranslateException(HttpOperationException ex)
         {
             switch (ex.Response.StatusCode)
@@ -86,7 +100,8 @@
                 case System.Net.HttpStatusCode.Forbidden:
                     return new UnauthorizedUserException(
                         $"user is not authorized. status code: {ex.Response.StatusCode} content: {ex.Response.Content}", ex);
-                // A 400 is reported as not found too, the same as a 404.
+                // A 400 is reported as not found too, the same as a 404. The overload above has
+                // already handled a 400 for a folder created without a parent.
                 case System.Net.HttpStatusCode.BadRequest:
                 case System.Net.HttpStatusCode.NotFound:
                     return new EntityNotFoundException(
